Invoices can only be listed one day at a time, and always as if a number were unique for its id. In books whose numbers restart each month, a listed invoice can therefore pick up another month's data. We want to list invoices over a period, optionally narrowed to one payee, salesman or branch, in date order, and to be able to say that the book is numbered by month. In such a book, loading tax, other and treasury values, and the header updates made on saving, must concern only that month's invoice. The existing one-day listing must behave as before.

GetInvoices takes one DateTime and a type, selects ref and id with a condition on that single date, and hands each pair to GetTrans. Anyone who wants a week of purchases, or a month of one customer's sales, has to call it day by day and filter the results by hand. The header table has what is needed to do this in one query, so the period and the narrowing belong in the selection itself.

The second gap concerns months. UseMonth exists so that numbering and loading can be limited to a month number, and it starts as "0", which means no limit. The loop in GetInvoices creates an Invoice and calls GetTrans without ever setting UseMonth. The month limit is therefore never active for a listed invoice, although the day being listed makes the month obvious. In a book where refs restart monthly, ref and id are not enough to find the right header.

A period makes this worse, because it can cross a month boundary. One month value for the whole call would be wrong for a range such as 30 March to 2 April. The month has to come from each selected row, so for a monthly book I select month(date) next to ref and id, and set it as that invoice's UseMonth before GetTrans runs. The value then stays on the object, which matters if the invoice is changed and saved later.

Take purchases, where the table is pinv, with ref 5 and id 0 present in both March and April. Today, listing 2 April selects the pair 5 and 0, and GetTrans gets only those two values with UseMonth still "0". With the period form called for 30 March to 2 April and the monthly flag on, the rows come back as 5, 0, 3 and 5, 0, 4. The two objects get UseMonth "3" and "4" respectively, and each load is limited to its own month.

Setting UseMonth is not sufficient by itself. GetTrans reads taxx, other and payid through three separate queries whose conditions are only ref and id. For the April invoice above, the taxx query is "select taxx from pinv where ref=5 and id=0", which matches both months, and the value returned may be March's. The treasury in CashId has the same weakness. Appending Wd, the month condition that GetTrans has already built, ends the query with " and month(date)=4" and leaves one candidate.

Saving has a matching hole. After the insert is queued, Save queues updates for the user and other columns, for taxx, and for bank, health and labour when Lc is "1". Each ends at ref and id. With Taxx "3" on the April invoice, the present statement is "update pinv set taxx=3 where ref=5 and id=0", so it also writes 3 into March's row. The deposit update that stores pay and payid is just as broad, and it could point a March purchase at an April payment. Offering monthly invoices from a list while saving them this way would be careless, so I treat this as part of the same work.

For these updates I do not reuse month(date) with UseMonth. They are aimed at the row being written, and that row's month follows from its Date, which may have been moved since the invoice was loaded. If UseMonth is "3" and the date now lies in April, a limit on March would miss the new row and could hit an unrelated one. Month has already been split from Date when Std is built, and the insert fills the [month] column from it, so " and [month]=" with Month is the exact match.

With a date whose month part is "04", the taxx statement becomes "update pinv set taxx=3 where ref=5 and id=0 and [month]=04". The leading zero is harmless in a numeric literal. Screens write Date through App.DateFormat, so such two-digit parts are to be expected. When UseMonth is "0" the added text is empty, and all four updates are the same strings as now.

I considered replacing the pair of ref and id with a full date match throughout, which would also tell months apart. That would make a second notion of identity next to UseMonth, which is already the switch for this kind of book. Following the existing switch keeps one rule, and callers that leave it at "0" are not affected by any of this.

I also considered having the one-day form call the period form with the same date twice. That would add an ordering where there is none today, and it would swap an equality for two comparisons. Instead both forms pass their condition to a shared private loader that holds the table choice and the loop. The one-day form sends its present date condition and no month flag, so its query text comes out as it is now, "select ref,id from" followed by the table and the date.

For the narrowing I use payee, sales and branch, each a serial in the header. "0" is the default that the class gives these fields, and I take "0" or an empty string to mean no restriction, since an unselected list may well supply either. Any other value passes through Num, so text that is not a number raises FormatException before the database is asked. A null also reaches Num and is refused in the same way, which I prefer to quietly listing everybody.

The period includes both end days and is sorted by date, then id, then ref, so a list is stable from one call to the next. If the first date is later than the last, the condition matches nothing and the result is an empty list. I leave it at that and do not swap the dates, and the comment says so. The comparison relies on PrepDate giving a literal that suits >= and <= as well as equality; that is probably so, but it should be checked against the database in use.

The comments need care too. The one-day form should warn that it treats refs as unique for an id, because someone with a monthly book may otherwise reach for it out of habit. Listing a single day of such a book is still easy, by passing that day as both ends of the period with the flag on. The remark on UseMonth should mention saving as well as numbering and loading, since the follow-up updates now respect it.

A test should store the same ref and id in two months with different taxx, other and payid values, load a period across the boundary with the flag on, and check that each object carries its own values and its own UseMonth. A second should save an April invoice with UseMonth set and a non-zero Taxx and Deposit, then check that March's row is unchanged. Further cases should cover each narrowing value, "0" and the empty string, both end days, a reversed period, and the one-day form returning what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Holds the header and item lines of one purchase, purchase return, sale or sales return, keeping
  * every value as the text written into SQL. The constructor maps Type to its header and detail
- * tables. GetInvoices loads all invoices of a day through GetTrans. Save numbers a new invoice,
+ * tables. GetInvoices loads all invoices of a day, or those of a period narrowed by payee,
+ * salesman and branch, through GetTrans. Save numbers a new invoice,
  * builds insert statements for the header and each ItemDets line, calls Business.DeleteInvoice
  * when editing, runs the batch, calls Business.UpdateInvoice, saves a Pay for any deposit and logs
  * the action. GetTemp reads a user's pending lines from invd in the print database.
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Any value other than "0" limits numbering and loading to rows whose date falls in that
-        /// month number.
+        /// month number. It is meant for books whose refs restart each month, where ref and id
+        /// alone can name several invoices. While it is set, the header updates that Save makes
+        /// after the insert are limited to the month of the invoice's own Date.
         /// </summary>
         public string UseMonth = "0";
         public int Type;
@@ -88,9 +91,46 @@
         public int ItemIndex = 0;
 
         /// <summary>
-        /// Any type other than 2, 3 or 4 reads from pinv.
+        /// Loads the invoices of one day and takes a ref as unique for its id. For a book whose
+        /// refs restart each month, use the form for a period with the same day at both ends.
         /// </summary>
         public static List<Invoice> GetInvoices(DateTime Date, int type)
+        {
+            return LoadRows("date=" + App.PrepDate(Date), type, false);
+        }
+
+        /// <summary>
+        /// Loads the invoices dated From to To, both days included, ordered by date, id and ref.
+        /// A From later than To gives an empty list. payee, sales and branch are serials, and "0"
+        /// or an empty string leaves that one unrestricted. With monthly set, every invoice is
+        /// loaded by its own month and keeps that month in UseMonth, so the period may cross
+        /// months in which the same ref occurs.
+        /// </summary>
+        public static List<Invoice> GetInvoices(DateTime From, DateTime To, int type, string payee, string sales, string branch, bool monthly)
+        {
+            string Wh = "[date]>=" + App.PrepDate(From) + " and [date]<=" + App.PrepDate(To);
+            Wh += Only("payee", payee);
+            Wh += Only("sales", sales);
+            Wh += Only("branch", branch);
+            return LoadRows(Wh + " order by [date],id,ref", type, monthly);
+        }
+
+        /// <summary>
+        /// The condition that keeps one serial in a header column, e.g. " and payee=12". "0" and
+        /// an empty string give no condition. Anything that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static string Only(string column, string serial)
+        {
+            if (serial == "0" || serial == "") return "";
+            return " and " + column + "=" + Num(serial);
+        }
+
+        /// <summary>
+        /// Loads every invoice whose header matches Wh, which may end with an order by. Any type
+        /// other than 2, 3 or 4 reads from pinv.
+        /// </summary>
+        private static List<Invoice> LoadRows(string Wh, int type, bool monthly)
         {
             string ty = "pinv";
             switch (type)
@@ -106,12 +146,18 @@
                     break;
             }
             List<Invoice> Result = new List<Invoice>();
-            List<List<string>> Ids = DataAccess.ExecQuary("select ref,id from " + ty + " where date=" + App.PrepDate(Date), App.TransName);
+            // In a monthly book the month of each row is needed as well, because the same ref and
+            // id can occur once in every month.
+            string Fields = "ref,id";
+            if (monthly) Fields += ",month(date) as mon";
+            List<List<string>> Ids = DataAccess.ExecQuary("select " + Fields + " from " + ty + " where " + Wh, App.TransName);
             for (int index = 1; index < Ids.Count; index++)
             {
                 // Each invoice starts with the default treasury. GetTrans then replaces CashId
                 // with the stored payid when the header is found.
                 Invoice I = new Invoice(type, App.TransName, "");
+                // UseMonth must be set before GetTrans, which limits its queries by it.
+                if (monthly) I.UseMonth = Ids[index][2];
                 I.GetTrans(Ids[index][0], Ids[index][1]);
                 Result.Add(I);
             }
@@ -252,6 +298,13 @@
             if (mm.Length == 1) mm = "0" + mm;
             Std = mm + dd;
 
+            // Where refs restart each month, the header updates below must name the month too, or
+            // they would also change the invoices of other months with this ref and id. The insert
+            // fills [month] from Month, so this matches the new row even when Date was moved out
+            // of UseMonth.
+            string Wm = "";
+            if (UseMonth != "0") Wm = " and [month]=" + Num(Month);
+
             // Pdesc is cut to 49 characters before it is written.
             if (Pdesc.Length > 49) Pdesc = Pdesc.Substring(0, 49);
 
@@ -274,20 +327,20 @@
             // logged in.
             if (App.CurUser != null)
             {
-                str = "update " + Table + " set [user]=" + Num(App.CurUser.Serial) + ",[other]=" + Num(Other) + " where ref=" + Num(Ref) + " and id=" + Num(Id);
+                str = "update " + Table + " set [user]=" + Num(App.CurUser.Serial) + ",[other]=" + Num(Other) + " where ref=" + Num(Ref) + " and id=" + Num(Id) + Wm;
                 Xs.Add(str);
             }
 
             // taxx is written only when it is not "0".
             if (Taxx != "0")
             {
-                str = "update " + Table + " set taxx=" + Num(Taxx) + " where ref=" + Num(Ref) + " and id=" + Num(Id);
+                str = "update " + Table + " set taxx=" + Num(Taxx) + " where ref=" + Num(Ref) + " and id=" + Num(Id) + Wm;
                 Xs.Add(str);
             }
 
             if(Lc=="1")
             {
-                str = "update " + Table + " set bank="+Num(Bank)+",health="+Num(Health)+",labour="+Num(Labour)+" where ref=" + Num(Ref) + " and id=" + Num(Id);
+                str = "update " + Table + " set bank="+Num(Bank)+",health="+Num(Health)+",labour="+Num(Labour)+" where ref=" + Num(Ref) + " and id=" + Num(Id) + Wm;
                 Xs.Add(str);
             }
 
@@ -359,7 +412,7 @@
                 c.Save();
                 // c.Ref is read after c.Save() has run. This update goes to App.TransName rather
                 // than DbName.
-                DataAccess.Exec("update " + Table + " set pay=" + Num(c.Ref) + ",payid=" + Num(PayId) + ",other=" + Num(Other) + " where ref=" + Num(Ref) + " and id=" + Num(Id), App.TransName);                
+                DataAccess.Exec("update " + Table + " set pay=" + Num(c.Ref) + ",payid=" + Num(PayId) + ",other=" + Num(Other) + " where ref=" + Num(Ref) + " and id=" + Num(Id) + Wm, App.TransName);
             }
 
             // Code 53 with the invoice type, id, ref and description. log is "1" for new and "2"
@@ -472,11 +525,13 @@
                 if (Ids[1][35] != "") Move = Ids[1][35];
                 // Taxx, Other and CashId come from separate queries. Other read here replaces the
                 // value taken above. CashId becomes the stored payid even when that is empty.
-                Taxx = DataAccess.ExecVal("select taxx from "+Table+" where ref=" + Ref + " and id=" + Id, DbName);
+                // All three carry the month limit, so that a monthly book does not give the values
+                // of another month's invoice.
+                Taxx = DataAccess.ExecVal("select taxx from "+Table+" where ref=" + Ref + " and id=" + Id + Wd, DbName);
                 if (Taxx == "") Taxx = "0";
-                Other = DataAccess.ExecVal("select other from " + Table + " where ref=" + Ref + " and id=" + Id, DbName);
+                Other = DataAccess.ExecVal("select other from " + Table + " where ref=" + Ref + " and id=" + Id + Wd, DbName);
                 if (Other == "") Other = "0";
-                CashId = DataAccess.ExecVal("select payid from " + Table + " where ref=" + Ref + " and id=" + Id, DbName);
+                CashId = DataAccess.ExecVal("select payid from " + Table + " where ref=" + Ref + " and id=" + Id + Wd, DbName);
             }
 
             Items = new List<ItemDets>();
